The constructors of SUpdateNotification repeat themselves in ways that can drift apart. Each of the three spells out the same four-entry Features list, so adding or moving a feature means three matching changes. Two of them also build a usability handle for the read-only features and set a value on it that nothing ever reads, which suggests that this code decides those features' usability.

Please state the feature order once and drop the pointless handle preparation. Callers must notice nothing: same constructors, same out values, same features in the same order. Comments should match what the code does.

The aspect has three ways of coming into being: fresh, from a cousin, and from an old instance. Each one ends with the same statement, which assigns Features a new Feature array holding AutoUpdateNotification, TriggerUpdateCheck, CatalystWebLink and LastUpdateCheckDate. The first constructor even carries a comment saying that the order is fixed and that the other two use the same one. That comment is a promise which only discipline keeps. If somebody adds a fifth feature and forgets one of the three arrays, everything still compiles, and the aspect simply has a different feature list depending on how it was built.

The second repetition is stranger. Both the fresh and the cousin constructor create a Secured of Usability, call SetValue on it with new Usability(true), and then pass it as an out argument to CatalystWebLink_Feature and again to LastUpdateCheckDate_Feature. An out argument carries nothing into the call: the callee has to assign it before it can read it or return normally. So the prepared handle is replaced by the first feature, and that replacement is replaced by the second. Nothing reads the value that was set.

This matters beyond two wasted lines, because the name alwaysReadOnlyFeature and the SetValue call together read as if this constructor were what makes the two string features read-only. Someone who wanted to alter their usability would probably start by changing that true to something else, and would see no effect at all. Whatever usability those features have comes from inside the feature constructors, so the honest form is a plain local that receives a result nobody here needs.

Take the first constructor as an example. Today the local starts as a handle whose value is Usability(true). After the CatalystWebLink line it refers to whatever that feature assigned, and after the LastUpdateCheckDate line to whatever the second one assigned, and then it goes out of scope. With an unassigned local the state after the first line and after the second is exactly the same; only the state before the first call differs, and no statement looks at it. The argument holds whether Secured is a class or a struct.

For the list, I want a single private instance method, FeaturesInOrder, that returns the array, and each constructor to assign its result to Features. An old aspect copied through the third constructor gets four entries today, with AutoUpdateNotification at index 0 and CatalystWebLink at index 2. Through the method it gets the same four at the same positions, taken from the new instance's own fields. Each call creates a new array, as each constructor does now, so no two aspects begin to share one.

I considered chaining the constructors, or moving all the feature creation into a common initialiser. Neither fits. Each constructor passes different arguments to its base and creates the features from different sources: trackings in the first case, the cousin's features in the second, the old features in the third. The feature fields are also readonly, so they can only be assigned in a constructor body or at their declaration. Forcing these paths together would need more machinery than the repetition costs. The list is the one part that is truly identical in all three.

A helper that returns a ready-made read-only usability handle would be the other obvious way to remove the repeated pair of lines. It would be the wrong one, since it would give the dead value a name and a home and make the misunderstanding stronger. I would rather delete the preparation and rename the local to readOnlyUsability, with a short comment explaining that the features fill it in and that it goes no further. One local can still serve both calls, just as it does today.

The method does bring one ordering condition. It reads the four fields, so calling it before they are all assigned would quietly put a null into the array. In every constructor the call sits where the array stands now, after LastUpdateCheckDate, which is the last of the four to be created. I state the condition in the summary of the method. The method is private and not virtual, so calling it during construction carries none of the usual risk of running an override too early.

Some comments need to follow. The header says that the caller gets back every value and usability handle, which is not so for the two read-only features, whose handles stay local; it should say that and point to the single place for the order. The remark about the fixed order in the first constructor moves to the method. A line above the feature fields should remind whoever adds a field that the list needs it too, since the compiler will not say so.

Nothing changes for the rest of the program. The runtime side constructs this aspect with out arguments and copies it with new SUpdateNotification(this.S), and the dashboard reads controls through fields such as LastUpdateCheckDate; those signatures and fields stay as they are. The one assumption I still have to check is that creating a Secured and calling SetValue on it has no effect outside the object itself, such as registering it somewhere. For a value holder that is probably true, but a quick look at the type settles it.

A test should pin the order, because that is what this work protects. It should build an aspect through each of the three constructors and assert that Features has four entries, and that each entry is the same reference as the matching field, in the order AutoUpdateNotification, TriggerUpdateCheck, CatalystWebLink, LastUpdateCheckDate. For the copy it is also worth asserting that the entries belong to the new aspect and not to the old one. The handle clean-up offers nothing to observe from outside, so there the check is that it compiles and that both string values still come back through their out parameters.

@@ -2,10 +2,11 @@
  * Assembles the update-notification aspect from four features: two writable booleans for automatic
  * notification and for triggering a check, and two read-only strings for a web link and the last
  * check date. The public constructors take a long list of out parameters and hand each one down
- * through a feature into its control, so the caller gets back every value and usability handle
- * those objects create. The SAspect base runs first and assigns hasChanges and hasUpdated, which
- * every feature then shares. All three constructors finish by filling Features in the same fixed
- * order.
+ * through a feature into its control, so the caller gets back every value those objects create and
+ * the usability handles of the two writable features. The usability handles of the two read-only
+ * features stay inside the constructors. The SAspect base runs first and assigns hasChanges and
+ * hasUpdated, which the features then share. All three constructors finish by filling Features
+ * from FeaturesInOrder, the one place that states the order.
  */
 namespace VELVIVEX.CLI.Aspect.UpdateNotification.Graphics.Shared
 {
@@ -20,6 +21,9 @@
         /// aspect's name.
         /// </summary>
         public static readonly string AspectName;
+
+        // The features of the aspect. FeaturesInOrder lists them for Features, so a feature added
+        // here has to be added there as well.
         public readonly AutoUpdateNotification_Feature AutoUpdateNotification;
         public readonly TriggerUpdateCheck_Feature TriggerUpdateCheck;
         public readonly CatalystWebLink_Feature CatalystWebLink;
@@ -38,17 +42,16 @@
             this.AutoUpdateNotification = new AutoUpdateNotification_Feature(hasChanges, hasUpdated, out usabilityAutoUpdateNotification, out autoUpdateFeature_Current, out autoUpdateFeature_Default);
             this.TriggerUpdateCheck = new TriggerUpdateCheck_Feature(hasChanges, hasUpdated, out usabilityTriggerUpdateCheck, out triggerUpdateCheck_Current, out triggerUpdateCheck_Default);
 
-            Secured<Usability, Value_Usability> alwaysReadOnlyFeature = new Secured<Usability, Value_Usability>();
-            alwaysReadOnlyFeature.SetValue(new Usability(true));
+            // Each read-only feature assigns this handle itself, and it goes no further than this
+            // constructor, so it gets no value beforehand.
+            Secured<Usability, Value_Usability> readOnlyUsability;
 
             // The read-only features receive hasUpdated but not hasChanges, unlike the two
             // writable features above.
-            this.CatalystWebLink = new CatalystWebLink_Feature(hasUpdated, out alwaysReadOnlyFeature, out catalystWebLinkFeature_Current);
-            this.LastUpdateCheckDate = new LastUpdateCheckDate_Feature(hasUpdated, out alwaysReadOnlyFeature, out lastUpdateCheckDateFeature_Current);
+            this.CatalystWebLink = new CatalystWebLink_Feature(hasUpdated, out readOnlyUsability, out catalystWebLinkFeature_Current);
+            this.LastUpdateCheckDate = new LastUpdateCheckDate_Feature(hasUpdated, out readOnlyUsability, out lastUpdateCheckDateFeature_Current);
 
-            // The order is fixed: AutoUpdateNotification, TriggerUpdateCheck, CatalystWebLink,
-            // LastUpdateCheckDate; the other two constructors use the same order.
-            this.Features = new Feature[] { this.AutoUpdateNotification, this.TriggerUpdateCheck, this.CatalystWebLink, this.LastUpdateCheckDate };
+            this.Features = this.FeaturesInOrder();
         }
 
         /// <summary>
@@ -68,13 +71,13 @@
             this.AutoUpdateNotification = new AutoUpdateNotification_Feature(cousin.AutoUpdateNotification, out usabilityAutoUpdateNotification, out autoUpdateFeature_Current, out autoUpdateFeature_Default);
             this.TriggerUpdateCheck = new TriggerUpdateCheck_Feature(cousin.TriggerUpdateCheck, out usabilityTriggerUpdateCheck, out triggerUpdateCheck_Current, out triggerUpdateCheck_Default);
 
-            Secured<Usability, Value_Usability> alwaysReadOnlyFeature = new Secured<Usability, Value_Usability>();
-            alwaysReadOnlyFeature.SetValue(new Usability(true));
+            // Assigned by the read-only features and not handed on, as in the constructor above.
+            Secured<Usability, Value_Usability> readOnlyUsability;
 
-            this.CatalystWebLink = new CatalystWebLink_Feature(cousin.CatalystWebLink, out alwaysReadOnlyFeature, out catalystWebLinkFeature_Current);
-            this.LastUpdateCheckDate = new LastUpdateCheckDate_Feature(cousin.LastUpdateCheckDate, out alwaysReadOnlyFeature, out lastUpdateCheckDateFeature_Current);
+            this.CatalystWebLink = new CatalystWebLink_Feature(cousin.CatalystWebLink, out readOnlyUsability, out catalystWebLinkFeature_Current);
+            this.LastUpdateCheckDate = new LastUpdateCheckDate_Feature(cousin.LastUpdateCheckDate, out readOnlyUsability, out lastUpdateCheckDateFeature_Current);
 
-            this.Features = new Feature[] { this.AutoUpdateNotification, this.TriggerUpdateCheck, this.CatalystWebLink, this.LastUpdateCheckDate };
+            this.Features = this.FeaturesInOrder();
         }
 
         /// <summary>
@@ -89,7 +92,7 @@
             this.CatalystWebLink = new CatalystWebLink_Feature(old.CatalystWebLink);
             this.LastUpdateCheckDate = new LastUpdateCheckDate_Feature(old.LastUpdateCheckDate);
 
-            this.Features = new Feature[] { this.AutoUpdateNotification, this.TriggerUpdateCheck, this.CatalystWebLink, this.LastUpdateCheckDate };
+            this.Features = this.FeaturesInOrder();
         }
 
         /// <summary>
@@ -100,5 +103,21 @@
         {
             AspectName = "UpdateNotification";
         }
+
+        /// <summary>
+        /// Returns a new array of the features in the fixed order that every constructor gives to
+        /// Features. It reads the feature fields, so a constructor calls it only after all four
+        /// have been assigned.
+        /// </summary>
+        private Feature[] FeaturesInOrder()
+        {
+            return new Feature[]
+            {
+                this.AutoUpdateNotification,
+                this.TriggerUpdateCheck,
+                this.CatalystWebLink,
+                this.LastUpdateCheckDate
+            };
+        }
     }
 }
